The plan layout and the value handling in PB015 are written out by hand for every dimension. The left-edge and front-edge coordinates are repeated from line to line, and so is the sequence that applies a new value, which makes any geometry correction easy to miss in one spot. Please restructure this so each rule is stated once. All six measurement lines and the results of valid input must stay as they are. One behaviour should improve: when a plan dimension is given a value that is not a double, the same exception is thrown, but the dimension must be left untouched.

CreateDimensions builds six measurement lines, and each one spells out its own plan points. The expression -(TPosition + TWidth / 2) for the left edge appears six times: once for the width, twice for the depth, twice for TDepth and once for the ridge height. The front edge, -Depth - TDepth, also appears six times. Every one of these has to agree with the others for the drawing to make sense, and nothing in the code ties them together.

SetDimensionValue has the same shape of problem. Depth, Width, TDepth and TWidth each run UpdateDeltas, assign D from the unboxed value and write W into the base. The eave, ridge and depth cases each recompute the shape from D and then write both heights. That is one sequence written four times and another written three times, with only the field and parameter names changing.

The repetition in the plan cases also hides a small ordering flaw. UpdateDeltas is called before the (double) cast, and the comment above the switch says so. When the cast fails, the caller gets an exception, yet the dimension has already had its deltas refreshed. The height cases do not suffer from this, because the cast fails before D is assigned and before anything is recomputed.

A concrete input shows it. Suppose someone passes a boxed int 12 for Depth. Under the present lines mDepthDimension.UpdateDeltas() runs, then (double)value throws InvalidCastException, and neither D nor the base parameter is written. Under the new lines the unboxing happens first, so the same InvalidCastException is thrown and UpdateDeltas never runs. A null behaves alike: NullReferenceException in both, but without the stray refresh afterwards.

For a boxed 12.0 the two versions agree. UpdateDeltas runs on the state before the change, D becomes 12.0, and the base receives W for Depth. Then BlockUpdater.Update and BlockUpdater.UpdateShapeReference run, the shape is recomputed from D, and the eave and ridge W values are written back in that order. I want that sequence kept exactly, because the updater calls rely on the base already holding the new depth.

For the layout, I name the plan corners once at the top of CreateDimensions and let the lines refer to them. With TWidth 4, TPosition 6, Depth 10 and TDepth 3, left is -8 and front is -13. The corners before Transform are then (-8, 0), (-8, -10), (-8, -13), (-2, -13) and (2, -13). The width line goes from (-8, -13) to (2, -13), depth from (-8, 0) to (-8, -10), TDepth from (-8, -10) to (-8, -13) and TWidth from (-2, -13) to (2, -13). Those are the same end points the present expressions give.

I store the corners after Transform rather than before it. Each corner is then transformed once, where today a corner such as (-8, -13) goes through Transform separately for the width and for TDepth. This assumes Transform gives the same answer for the same point during a single call, which is probably so for a placement transform. Sharing a transformed point between two Vect3 constructions is nothing new either, since both height lines already do it through end = start.

The four plan lines differ only in their dimension object, parameter, end points and the direction they are pushed out. A private AddPlanDimension takes exactly those. The push is given in multiples of ParametricObjectDimension.Spacing, so width passes 0 and -2, TWidth passes 0 and -1, and the two left-side lines pass -1 and 0. That reads better than four separately written orientation vectors, and it makes it plain that the overall width sits one step further out than TWidth.

I leave the two height lines as direct calls instead of forcing them through the same helper. Their two ends share a plan point and differ in z, and they come from ShapeReference rather than from this block's own dimension fields. The eave line also starts one Spacing below the front edge, so it needs its own foot point: with a Spacing of 1 in the example, that is (2, -14). A helper covering both kinds would need an extra height argument that most callers set to zero.

For the values, a private SetPlanDimension takes the BlockDimension, the parameter and the boxed value. I considered having it look the dimension up from the parameter instead. That would add one more mapping from parameter to field and a null result to think about, while the switch already knows which field belongs to which case. Passing the field keeps each case to one line and leaves the switch as the place where the pairing is decided.

The height write-back becomes ApplyShapeHeights, which calls ComputeShapeFromD and then pushes the eave W and the ridge W into the base. It matters that both go in, not only the one that was changed, since recomputing the shape can move the other. Keeping the assignment to ShapeReference.EveHeight.D or RidgeHeight.D in the switch itself means the order of evaluation in those two cases does not change at all.

I could reach the ordering fix alone by moving the cast up in four places, and that would be a smaller change. It would also leave four copies of a rule that has just proved easy to get slightly wrong, and the coordinate repetition would remain. Putting the cast first in one shared method makes the guarantee hold for all four plan dimensions together. The comments that describe the old order have to follow, both in the file header and above the switch.

Public and overridden signatures stay as they are, and the new methods are private, so callers have nothing to adapt. The lines are still added in the order width, depth, TDepth, TWidth, eave, ridge, in case anything reads mDimensions by position. The only difference a caller can observe is the state of a plan dimension after a rejected value. A caller that depends on the refresh from a failed call is very unlikely.

A test should build a block with the example values and check the end points, offsets and order of all six lines, ideally also with a placement that is not the identity so a missed Transform shows up. A second test should pass a boxed int to each of the four plan parameters, expect InvalidCastException, and check that D, W and the base parameter are as before and that a following valid value gives the same W as it would without the failed attempt. A third should set Depth to a valid double and confirm that both heights are written after the updater calls.

@@ -2,7 +2,8 @@
  * Specialises the Welnevan PB015 parametric block. Its Width, Depth, TWidth and TDepth parameters
  * are paired with BlockDimension objects, and its two heights are tied to the heights held by
  * ShapeReference. Each dimension carries a D value, which GetDimensionValue reports, and a W
- * value. SetDimensionValue refreshes deltas, assigns D and then writes W into the base parameter.
+ * value. SetDimensionValue unboxes the input, refreshes deltas, assigns D and then writes W into
+ * the base parameter.
  * ReinterpretDimensions fills D and InitDimensions fills W from the base values, and
  * ComputeShapeFromW refreshes all four dimensions before recomputing the shape. CreateDimensions
  * lays out six measurement lines in local plan coordinates, with the width, depth and ridge lines
@@ -169,76 +170,71 @@
             // duplicates.
             mDimensions.Clear();
 
-            // Local plan points before Transform. The overall width runs along y = -(Depth +
-            // TDepth) from x = -(TPosition + TWidth/2) to x = TWidth/2. With TWidth 4, TPosition
-            // 6, Depth 10 and TDepth 3, it goes from (-8, -13) to (2, -13), a length of 10, which
-            // equals TPosition + TWidth.
-            Vect2 start = Transform(new Vect2(-(TPosition + TWidth / 2), (-Depth - TDepth)));
-            Vect2 end = Transform(new Vect2((TWidth / 2.0), (-Depth - TDepth)));
-
-            mDimensions.Add(mWidthDimension.CreateDimension(
-                new Vect3(start, 0),
-                new Vect3(end, 0),
-                TransformOrientation(new Vect3(0, -2 * ParametricObjectDimension.Spacing, 0)),
-                ObjectParameter.Width,
-                this
-               ));
+            // Plan corners shared by the lines below, each passed through Transform once. With
+            // TWidth 4, TPosition 6, Depth 10 and TDepth 3, the local points before Transform are
+            // backLeft (-8, 0), innerLeft (-8, -10), frontLeft (-8, -13), frontInner (-2, -13)
+            // and frontRight (2, -13).
+            double left = -(TPosition + TWidth / 2);
+            double front = -Depth - TDepth;
+            Vect2 backLeft = Transform(new Vect2(left, 0));
+            Vect2 innerLeft = Transform(new Vect2(left, -Depth));
+            Vect2 frontLeft = Transform(new Vect2(left, front));
+            Vect2 frontInner = Transform(new Vect2(-TWidth / 2, front));
+            Vect2 frontRight = Transform(new Vect2(TWidth / 2, front));
+
+            // The overall width runs along the whole front edge, a length of 10 in the example,
+            // which equals TPosition + TWidth. It sits one Spacing further out than TWidth.
+            AddPlanDimension(mWidthDimension, ObjectParameter.Width, frontLeft, frontRight, 0, -2);
             
             // Depth runs down the left edge from y 0 to -Depth, which is (-8, 0) to (-8, -10) in
             // the example.
-            start = Transform(new Vect2(-(TPosition + TWidth / 2), 0));
-            end = Transform(new Vect2(-(TPosition + TWidth / 2), -Depth));
-
-            mDimensions.Add(mDepthDimension.CreateDimension(
-                new Vect3(start, 0),
-                new Vect3(end, 0),
-                TransformOrientation(new Vect3(-ParametricObjectDimension.Spacing, 0, 0)),
-                ObjectParameter.Depth,
-                this));
+            AddPlanDimension(mDepthDimension, ObjectParameter.Depth, backLeft, innerLeft, -1, 0);
 
             // TDepth continues on the same left edge and offset, from (-8, -10) to (-8, -13) in
             // the example, so the two lines stack end to end.
-            start = Transform(new Vect2(-(TPosition + TWidth / 2), -Depth));
-            end = Transform(new Vect2(-(TPosition + TWidth / 2), (-Depth - TDepth)));
-            mDimensions.Add(mTDepthDimension.CreateDimension(
-                new Vect3(start, 0),
-                new Vect3(end, 0),
-                TransformOrientation(new Vect3(-ParametricObjectDimension.Spacing, 0, 0)),
-                ObjectParameter.TDepth,
-                this));
+            AddPlanDimension(mTDepthDimension, ObjectParameter.TDepth, innerLeft, frontLeft, -1, 0);
+
             // TWidth spans the segment centred on x = 0, which is (-2, -13) to (2, -13) in the
             // example.
-            start = Transform(new Vect2((-TWidth / 2), (-Depth - TDepth)));
-            end = Transform(new Vect2((TWidth / 2), (-Depth - TDepth)));
-            mDimensions.Add(mTWidthDimension.CreateDimension(
-                new Vect3(start, 0),
-                new Vect3(end, 0),
-                TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0)),
-                ObjectParameter.TWidth,
-                this));
+            AddPlanDimension(mTWidthDimension, ObjectParameter.TWidth, frontInner, frontRight, 0, -1);
+
             // The eave height is a vertical line at the TWidth end, moved one further Spacing in
             // -Y. Its start and end share a plan point and differ only in z, from 0 to EveHeight.
-            start = Transform(new Vect2(TWidth / 2, -Depth - TDepth - ParametricObjectDimension.Spacing));
-            end = start;
+            Vect2 eaveFoot = Transform(new Vect2(TWidth / 2, front - ParametricObjectDimension.Spacing));
             mDimensions.Add(ShapeReference.EveHeight.CreateDimension(
-                new Vect3(start, 0),
-                new Vect3(end, (EveHeight)),
+                new Vect3(eaveFoot, 0),
+                new Vect3(eaveFoot, EveHeight),
                 TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0)),
                 ObjectParameter.EveHeight,
                 this));
 
             // The ridge height rises from z 0 to RidgeHeight at the corner where the Depth line
             // starts, (-8, 0) in the example.
-            start = Transform(new Vect2(-(TPosition + TWidth / 2), 0));
-            end = start;
-
             mDimensions.Add(ShapeReference.RidgeHeight.CreateDimension(
-                new Vect3(start, 0),
-                new Vect3(end, RidgeHeight),
+                new Vect3(backLeft, 0),
+                new Vect3(backLeft, RidgeHeight),
                 TransformOrientation(new Vect3(-ParametricObjectDimension.Spacing, 0, 0)),
                 ObjectParameter.RidgeHeight,
                 this));
 
+        }
+
+        /// <summary>
+        /// Adds one measurement line lying in the plan (z = 0). The end points are already
+        /// transformed. The offsets are local and count in multiples of Spacing.
+        /// </summary>
+        private void AddPlanDimension(BlockDimension pDimension, ObjectParameter pParameter,
+            Vect2 pStart, Vect2 pEnd, double pOffsetX, double pOffsetY)
+        {
+            mDimensions.Add(pDimension.CreateDimension(
+                new Vect3(pStart, 0),
+                new Vect3(pEnd, 0),
+                TransformOrientation(new Vect3(
+                    pOffsetX * ParametricObjectDimension.Spacing,
+                    pOffsetY * ParametricObjectDimension.Spacing,
+                    0)),
+                pParameter,
+                this));
         }
 
         #endregion
@@ -272,28 +268,49 @@
             return base.GetDimensionValue(paramType);
         }
 
+        /// <summary>
+        /// Applies a new value to one plan dimension and writes the resulting W into the matching
+        /// base parameter.
+        /// </summary>
+        private void SetPlanDimension(BlockDimension pDimension, ObjectParameter pParameter, object pValue)
+        {
+            // Unboxing comes first, so a value that is not a double throws while the dimension is
+            // still untouched.
+            double newValue = (double)pValue;
+
+            // UpdateDeltas runs before D is assigned, so it works from the dimension's state prior
+            // to this edit. The base then receives W, not the raw input value.
+            pDimension.UpdateDeltas();
+            pDimension.D = newValue;
+
+            base.SetDimensionValue(pParameter, pDimension.W);
+        }
+
+        /// <summary>
+        /// Recomputes the shape from D, then pushes the W of both heights into the base.
+        /// </summary>
+        private void ApplyShapeHeights()
+        {
+            ShapeReference.ComputeShapeFromD();
+            base.SetDimensionValue(ObjectParameter.EveHeight, ShapeReference.EveHeight.W);
+            base.SetDimensionValue(ObjectParameter.RidgeHeight, ShapeReference.RidgeHeight.W);
+        }
+
         public override void SetDimensionValue(ObjectParameter pParameter, object value)
         {
             // Each handled case unboxes value with (double), so a boxed int throws
-            // InvalidCastException and null throws NullReferenceException. In the plan-dimension
-            // cases, UpdateDeltas has already run when that happens.
+            // InvalidCastException and null throws NullReferenceException. In every case that
+            // happens before any dimension is changed.
             switch (pParameter)
             {
                 // Height edits go through the shape: D is set and the shape is recomputed from D.
                 // Then the W of both heights is pushed into the base, not only the edited one.
                 case ObjectParameter.EveHeight:
                     ShapeReference.EveHeight.D = (double)value;
-                    ShapeReference.ComputeShapeFromD();
-                    base.SetDimensionValue(ObjectParameter.EveHeight, ShapeReference.EveHeight.W);
-                    base.SetDimensionValue(ObjectParameter.RidgeHeight, ShapeReference.RidgeHeight.W);
+                    ApplyShapeHeights();
                     break;
                 case ObjectParameter.Depth:
-                    // UpdateDeltas runs before D is assigned, so it works from the dimension's
-                    // state prior to this edit. The base then receives W, not the raw input value.
-                    mDepthDimension.UpdateDeltas();
-                    mDepthDimension.D = (double)value;
-                    
-                    base.SetDimensionValue(ObjectParameter.Depth,  mDepthDimension.W);
+                    SetPlanDimension(mDepthDimension, pParameter, value);
 
                     // The updater calls follow the base Depth write, so they run with the new
                     // depth. After them the shape is recomputed from D and both heights are
@@ -302,39 +319,23 @@
 
                     BlockUpdater.UpdateShapeReference(this);
 
-
-                    ShapeReference.ComputeShapeFromD();
-                    base.SetDimensionValue(ObjectParameter.EveHeight, ShapeReference.EveHeight.W);
-                    base.SetDimensionValue(ObjectParameter.RidgeHeight, ShapeReference.RidgeHeight.W);
+                    ApplyShapeHeights();
 
                     break;
                 case ObjectParameter.Width:
                     // Width, TDepth and TWidth follow the Depth pattern but touch only their own
                     // base parameter, with no updater call and no shape recompute.
-                    mWidthDimension.UpdateDeltas();
-                    mWidthDimension.D = (double)value;
-
-                    base.SetDimensionValue(pParameter,mWidthDimension.W);
-                    break;
-                
+                    SetPlanDimension(mWidthDimension, pParameter, value);
+                    break;
                 case ObjectParameter.TDepth:
-                    mTDepthDimension.UpdateDeltas();
-                    mTDepthDimension.D = (double)value;
-
-                    base.SetDimensionValue(pParameter, mTDepthDimension.W);
-                    break;
-
+                    SetPlanDimension(mTDepthDimension, pParameter, value);
+                    break;
                 case ObjectParameter.TWidth:
-                    mTWidthDimension.UpdateDeltas();
-                    mTWidthDimension.D = (double)value;
-
-                    base.SetDimensionValue(pParameter, mTWidthDimension.W);
+                    SetPlanDimension(mTWidthDimension, pParameter, value);
                     break;
                 case ObjectParameter.RidgeHeight:
                     ShapeReference.RidgeHeight.D = (double)value;
-                    ShapeReference.ComputeShapeFromD();
-                    base.SetDimensionValue(ObjectParameter.EveHeight, ShapeReference.EveHeight.W);
-                    base.SetDimensionValue(ObjectParameter.RidgeHeight, ShapeReference.RidgeHeight.W);
+                    ApplyShapeHeights();
                     break;
                 default:
                     // Unhandled parameters reach the base unchanged, with no cast.
